Every keyboard key for the flight actions is fixed in the code: space fires, "f" fires the 20mm gun, "r" launches a rocket, "escape" opens the menu, and so on. A player who uses a different layout, or who wants two actions on keys that suit one hand, cannot change any of them, and nothing is remembered between sessions. The keyboard keys should be rebindable at runtime per action, kept across launches, and restorable to the current defaults. Binding one action to a key another action already uses should not leave both on the same key. Gamepad buttons and mouse buttons stay as they are.

Today each public getter passes two string literals to `Key` or `KeyDown`: a keyboard key name and a joystick button name. Both helpers check `enabled`, then ask `Input.GetKey` or `Input.GetKeyDown` about each name. The keyboard half of each pair is therefore a literal scattered across thirteen one-line methods. There is no table to read a binding from, no way to change one, and no record of a player's preference. Remapping would mean editing the source.

My plan is to give each rebindable action a name through a small public enum, `Control`, with one member per getter. That enum is the thing a settings screen must pass in, so its name is part of the feature. Two parallel arrays indexed by the enum hold the default keyboard names and the fixed joystick button names, copied exactly from today's pairs. A third array holds the keys actually in use. `Key` and `KeyDown` then take a `Control` rather than two strings and look up both names. Each getter keeps its public name and its return type, so `PlaneSteering` still compiles and behaves the same while nothing has been rebound. The mouse-button clauses in `GetShootPrimary` and `GetAim` remain where they are, because the task leaves mouse buttons fixed.

I considered keeping the two-string signature and adding an override dictionary keyed by the default key name. That would let the getters stay untouched, but the default key would become the identity of an action. That breaks down as soon as two actions swap keys. An enum index is a stable identity and keeps the lookup a plain array access.

Persistence goes through `PlayerPrefs`, which Unity offers and which suits a handful of short strings. Each action is stored under "key_" plus the enum member name, for example "key_Shoot20mm". A missing entry falls back to the default through the second argument of `GetString`. I load the table lazily on first use instead of in a static field initializer. `PlayerPrefs` must not be touched from an initializer that might run during serialization. The first query probably comes from `PlaneSteering`'s per-frame code on the main thread, which is safe, but I would rather not depend on that.

A saved or requested name can be one Unity does not recognise. `Input.GetKey` throws an `ArgumentException` for an unknown name, and since the getters run every frame, one bad stored string would throw every frame. So a validity check calls `Input.GetKey` inside a try/catch and rejects null or empty names. On load, an invalid stored value falls back to that action's default. In `RebindKey`, an invalid name returns false and changes neither the table nor the prefs. A settings screen can use the result to tell the player the key was refused.

Duplicates are the other edge case. If Shoot20mm is moved to "r" while LaunchRocket still holds "r", one key press would trigger both actions. I resolve this by swapping: the action that held the key receives the rebound action's old key, and both entries are written before a single `PlayerPrefs.Save`. Rebinding an action to the key it already has finds itself in the `System.Array.IndexOf` search and is skipped, so the rebind just rewrites the same value. `ResetKeys` restores every default and deletes the stored entries, so a later change of default in code reaches players who never customised that action.

Concrete cases: today, pressing "f" makes `GetShoot20mm` true and pressing "g" does nothing. After `RebindKey(Control.Shoot20mm, "g")` returns true, "g" fires the 20mm gun and "f" no longer does, and this holds after a restart. After `RebindKey(Control.Shoot20mm, "r")`, "r" fires the 20mm and `GetLaunchRocket` answers to "f". `RebindKey(Control.Pause, "not a key")` returns false and "p" still pauses. Joystick button 2 keeps firing the 20mm in every case, since the button array is never written.

Besides the code, the file's header comment and the class summary should mention that keyboard keys are rebindable and saved. The comment on `KeyDown` about firing once per press stays true. Other files need no changes. A settings screen that offers rebinding is probably the next consumer and can read current names through `GetKeyName`.

A test should check several things. With empty prefs, every getter maps to today's key. A rebind moves the action and drops the old key. A clash produces a swap instead of a duplicate. An invalid name is refused without side effects. A corrupted stored string falls back to the default. `ResetKeys` restores defaults and clears the stored entries. It should also check that while `SetEnabled(false)` is in effect, rebound keys still return false.

@@ -1,13 +1,16 @@
 /*
  * Maps keys, mouse buttons and gamepad buttons to flight actions, each of them gated by one
- * enabled flag. The fly vector adds the mouse's offset from the screen centre to the input axes on
+ * enabled flag. The keyboard key of each action can be rebound at runtime and is kept in
+ * PlayerPrefs; gamepad and mouse buttons stay fixed. The fly vector adds the mouse's offset from
+ * the screen centre to the input axes on
  * a desktop with a mouse. The shoot and launch calls set a rumble strength.
  */
 using UnityEngine;
 
 /// <summary>
 /// The player's controls from the keyboard, mouse and gamepad. The mouse steers when it is
-/// present on a desktop: its offset from the screen centre is the fly vector.
+/// present on a desktop: its offset from the screen centre is the fly vector. Keyboard keys can be
+/// rebound per action with RebindKey and restored with ResetKeys.
 /// </summary>
 public static class ControllerInput {
 	public static float rumble = 0;
@@ -20,34 +23,96 @@
 		enabled = e;
 	}
 
-	static bool Key(string key, string button) {
-		return enabled && (Input.GetKey(key) || Input.GetKey(button));
+	/// <summary>
+	/// The flight actions whose keyboard key can be rebound.
+	/// </summary>
+	public enum Control { ShootPrimary, Aim, Accelerate, Shoot20mm, LookBack, LaunchRocket, SwitchGunBomb, DropTorpedo, Pause, NextPlane, MissileView, PlanesList, Menu }
+
+	static readonly string[] defaultKeys = { "space", "left ctrl", "left shift", "f", "c", "r", "b", "t", "p", "n", "m", "l", "escape" };
+	static readonly string[] buttons = { "joystick button 0", "joystick button 4", "joystick button 5", "joystick button 2", "joystick button 8", "joystick button 1", "joystick button 3", "joystick button 9", "joystick button 7", "joystick button 6", "joystick button 10", "joystick button 11", "joystick button 12" };
+	static string[] keys;
+
+	static string PrefName(int i) { return "key_" + (Control)i; }
+
+	static bool IsValidKey(string key) {
+		if (string.IsNullOrEmpty(key)) return false;
+		try {
+			Input.GetKey(key);
+			return true;
+		} catch (System.ArgumentException) {
+			return false;
+		}
+	}
+
+	static string[] Keys() {
+		if (keys == null) {
+			keys = new string[defaultKeys.Length];
+			for (int i = 0; i < keys.Length; i++) {
+				string saved = PlayerPrefs.GetString(PrefName(i), defaultKeys[i]);
+				keys[i] = IsValidKey(saved) ? saved : defaultKeys[i];
+			}
+		}
+		return keys;
+	}
+
+	public static string GetKeyName(Control c) { return Keys()[(int)c]; }
+
+	/// <summary>
+	/// Binds a keyboard key to the action and saves it. An action that held the key gets this
+	/// action's old key instead. Returns false and changes nothing for a name Unity does not know.
+	/// </summary>
+	public static bool RebindKey(Control c, string key) {
+		if (!IsValidKey(key)) return false;
+		string[] k = Keys();
+		int i = (int)c;
+		int other = System.Array.IndexOf(k, key);
+		if (other >= 0 && other != i) {
+			k[other] = k[i];
+			PlayerPrefs.SetString(PrefName(other), k[other]);
+		}
+		k[i] = key;
+		PlayerPrefs.SetString(PrefName(i), key);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	public static void ResetKeys() {
+		string[] k = Keys();
+		for (int i = 0; i < k.Length; i++) {
+			k[i] = defaultKeys[i];
+			PlayerPrefs.DeleteKey(PrefName(i));
+		}
+		PlayerPrefs.Save();
+	}
+
+	static bool Key(Control c) {
+		return enabled && (Input.GetKey(Keys()[(int)c]) || Input.GetKey(buttons[(int)c]));
 	}
 
 	/// <summary>
 	/// True only on the frame the key or button goes down, so the rocket, torpedo and menu actions
 	/// fire once per press.
 	/// </summary>
-	static bool KeyDown(string key, string button) {
-		return enabled && (Input.GetKeyDown(key) || Input.GetKeyDown(button));
+	static bool KeyDown(Control c) {
+		return enabled && (Input.GetKeyDown(Keys()[(int)c]) || Input.GetKeyDown(buttons[(int)c]));
 	}
 
 	/// <summary>
 	/// Firing and aiming also take the left and right mouse buttons.
 	/// </summary>
-	public static bool GetShootPrimary() { return Key("space", "joystick button 0") || (enabled && Input.GetMouseButton(0)); }
-	public static bool GetAim() { return Key("left ctrl", "joystick button 4") || (enabled && Input.GetMouseButton(1)); }
-	public static bool GetAccelerate() { return Key("left shift", "joystick button 5"); }
-	public static bool GetShoot20mm() { return Key("f", "joystick button 2"); }
-	public static bool GetLookBack() { return Key("c", "joystick button 8"); }
-	public static bool GetLaunchRocket() { return KeyDown("r", "joystick button 1"); }
-	public static bool GetSwitchGunBomb() { return KeyDown("b", "joystick button 3"); }
-	public static bool GetDropTorpedo() { return KeyDown("t", "joystick button 9"); }
-	public static bool GetPause() { return KeyDown("p", "joystick button 7"); }
-	public static bool GetNextPlane() { return KeyDown("n", "joystick button 6"); }
-	public static bool GetMissileView() { return KeyDown("m", "joystick button 10"); }
-	public static bool GetPlanesList() { return KeyDown("l", "joystick button 11"); }
-	public static bool GetMenu() { return KeyDown("escape", "joystick button 12"); }
+	public static bool GetShootPrimary() { return Key(Control.ShootPrimary) || (enabled && Input.GetMouseButton(0)); }
+	public static bool GetAim() { return Key(Control.Aim) || (enabled && Input.GetMouseButton(1)); }
+	public static bool GetAccelerate() { return Key(Control.Accelerate); }
+	public static bool GetShoot20mm() { return Key(Control.Shoot20mm); }
+	public static bool GetLookBack() { return Key(Control.LookBack); }
+	public static bool GetLaunchRocket() { return KeyDown(Control.LaunchRocket); }
+	public static bool GetSwitchGunBomb() { return KeyDown(Control.SwitchGunBomb); }
+	public static bool GetDropTorpedo() { return KeyDown(Control.DropTorpedo); }
+	public static bool GetPause() { return KeyDown(Control.Pause); }
+	public static bool GetNextPlane() { return KeyDown(Control.NextPlane); }
+	public static bool GetMissileView() { return KeyDown(Control.MissileView); }
+	public static bool GetPlanesList() { return KeyDown(Control.PlanesList); }
+	public static bool GetMenu() { return KeyDown(Control.Menu); }
 
 	public static bool HaveAttachedMouseWithMappedFlySteering() {
 		return enabled && Input.mousePresent && !Platform.mobile;
